Saving a different view (animal, patient, cell or milk) only changes what is stored for the current user. The running session keeps its old view flags, and reading the stored settings back only ever switches flags on, so after a change two views can appear active at once. I want a caller to be able to ask, when saving a view, that the running session moves to exactly that view too. Such a request should report failure if the user cannot be found or the save fails. Calls that do not ask for this must behave and answer as they do today.

The four methods SaveAnimalView, SavePatientView, SaveCellView and SaveMilkView each look up the row for Definintions.Instance.CurrentUserId, write IsAnimal, IsCellline and IsMilk, and save. Between them they express one choice out of four, with the patient view being the case where all three are 0. What they never do is touch the view flags on the singleton, and the summary above SaveAnimalView says so outright: the singleton is left unchanged and GetViewSettings reads the stored view back.

That reading back is where the gap sits. The summary of GetViewSettings states that it only ever sets flags to true, so a flag that is already true stays true even when the stored view differs. That is fine for a session with no view yet. It is no help to a session that already has one, because nothing in the pair of calls ever takes the old view away.

Take a session in which IsAnimal is true and the other two flags are false. SaveCellView stores IsCellline 1, IsAnimal 0 and IsMilk 0 and returns true. The row is right, but the singleton still says animal. If the caller then runs GetViewSettings, IsCell becomes true and IsAnimal stays true, so the session claims two views while the database holds one. The patient view is worse off: with all three columns at 0 there is nothing to switch on, so the session simply stays on animal.

A caller can of course clear the flags by hand before reading them back, and some code probably does. But then the knowledge of which flags make up a view lives outside the class that writes the columns, and every caller has to repeat it correctly. The methods that store the view already know exactly what it is, so they are the right place to offer the switch.

I do not want to make GetViewSettings clear flags. Its additive behaviour is documented, and other code may rest on it, for instance by setting a flag first and expecting it to survive. Changing it would alter the result for everyone who calls it today without asking for anything new. For the same reason I do not make the plain save methods update the session on their own.

So the switch is opt-in: each of the four methods gets an overload taking applyToSession, and the parameterless form passes false to it. I prefer overloads to an optional parameter. An optional parameter would keep ordinary calls compiling, but a method passed as a delegate with no arguments would stop matching, and a separately built assembly would no longer find the signature it was built against. Keeping the parameterless methods avoids both.

The four bodies are the same apart from three assignments, and adding the session handling to each would mean four more copies of a rule that has to agree with itself. I move the lookup, the save and the session update into one private SaveView and let each public method pass in only its assignments. The public overloads keep their own try and catch, so a failure is still logged and answered with false there. SaveView lets exceptions through, as the private DbExists already does, and the comment at the top of the file has to name both.

How the three column values reach the helper needs some care. Passing booleans and writing a conditional 1 or 0 looks tidy, but the present code only assigns the literal 1 or 0, and a literal converts to a narrower integer type where a computed int does not. I do not want the change to depend on how the columns are declared. A delegate that receives the DataUsers row keeps the literal assignments just as they are, and also keeps each view's definition readable inside its own method.

Inside SaveView the order matters. The row is changed and saved first, and only then are the singleton flags assigned. If SaveChanges throws, control goes to the catch in the public method, the answer is false, and the session still shows the view it had before. Doing it the other way round could leave the screen on a view that was never stored.

The session flags are derived from the row that has just been saved, not from a second description of the view. IsAnimal, IsCell and IsMilk each become true only when the matching column equals 1, and false otherwise, which is the part that reading back lacks. IsNotMilk is set to the opposite of the milk comparison in the same step, because a session that moves to or from the milk view with a stale IsNotMilk would contradict itself. With the earlier example, SaveCellView(true) leaves IsCell true, IsAnimal false, IsMilk false and IsNotMilk true. SavePatientView(true) from the same start leaves the first three false and IsNotMilk true.

The missing user needs a decision. Today the lookup may find nothing, the if is skipped, and the method returns true. I keep that answer for the plain call, odd as it is, because callers may treat false as a reason to show an error. For a call that asks for the switch, true would be misleading: nothing is stored and nothing is switched. SaveView therefore returns the negation of applyToSession when no row is found, giving true for the plain save and false for the requested switch, with the session untouched in both cases.

A few comments have to follow the code. The shared summary on the parameterless SaveAnimalView speaks for all four methods and says the singleton is unchanged, which now holds only for the form without an argument, so it must say that. The summary of GetViewSettings stays true, but it is where someone meets the additive behaviour, so a pointer to the new way of changing views belongs there.

One thing still has to be checked outside this class: whether any screen listens to these flags and refreshes when they change. The methods set state and do not announce it, so a caller that passes true probably still has to reload whatever depends on the view. I also assume that the patient view is represented in the session purely by the absence of the other three, as it is in the stored columns; if a separate marker exists, it would need the same treatment.

Tests should start from a session with IsAnimal true and run each of the four methods with true, checking that at most one of IsAnimal, IsCell and IsMilk remains and that IsNotMilk is false only for milk. Going from milk to patient deserves its own case, since it switches no view on and only takes the old one away. The parameterless forms should be pinned as storing the columns and leaving every session flag alone. For an id with no row, the plain call should give true and the switching call false, and a save that throws should give false in both forms with the session flags unchanged.

@@ -3,9 +3,10 @@
  * dispose their own entity context on each call, and a few checks run hand-built SQL through
  * SqlExecuter. Login copies the matched user's rights and view flags into the shared Definintions
  * singleton, and other methods read CurrentUserId from it or write back into it. Removal only
- * clears IsActive, and the user lists and login queries skip inactive rows. Every method except
- * the private DbExists catches and logs its own exceptions and returns a fallback value instead of
- * throwing.
+ * clears IsActive, and the user lists and login queries skip inactive rows. The Save*View methods
+ * store the user's view and can also switch the running session to it. Every method except the
+ * private DbExists and SaveView catches and logs its own exceptions and returns a fallback value
+ * instead of throwing.
  */
 using System;
 using System.Collections.Generic;
@@ -477,7 +478,8 @@
         /// <summary>
         /// Reads the current user's stored view and sets the matching singleton flags. It only ever
         /// sets flags to true, so a flag that was already true stays true even when the stored view
-        /// differs.
+        /// differs. To move a running session from one view to another, pass true to the Save*View
+        /// method of the new view, which also clears the flags of the other views.
         /// </summary>
         public void GetViewSettings()
         {
@@ -515,27 +517,30 @@
 
         /// <summary>
         /// The four Save*View methods store exactly one view by writing all three flags. The
-        /// patient view is the case where all three are 0. They return true even when no user
-        /// matches, and they leave the singleton unchanged; GetViewSettings reads the stored view
-        /// back.
+        /// patient view is the case where all three are 0. Called without an argument, they return
+        /// true even when no user matches, and they leave the singleton unchanged; GetViewSettings
+        /// reads the stored view back.
         /// </summary>
         public bool SaveAnimalView()
         {
-            try
-            {
-                using (IGarvedexEntities garvedexEntities = m_entityFactory.CreateEntities())
-                {
-                    DataUsers du = garvedexEntities.DataUsers.Where(x => x.UserID == Definintions.Instance.CurrentUserId).FirstOrDefault();
-                    if (du != null)
-                    {
-                        du.IsAnimal = 1;
-                        du.IsCellline = 0;
-                        du.IsMilk = 0;
-                        garvedexEntities.SaveChanges();
-                    }
-                    return true;
-                }
-
+            return SaveAnimalView(false);
+        }
+
+        /// <summary>
+        /// With applyToSession set, each Save*View method also makes the stored view the only one
+        /// active in the singleton. It then returns false when no user matches, and the singleton
+        /// keeps its view whenever the result is false.
+        /// </summary>
+        public bool SaveAnimalView(bool applyToSession)
+        {
+            try
+            {
+                return SaveView(du =>
+                {
+                    du.IsAnimal = 1;
+                    du.IsCellline = 0;
+                    du.IsMilk = 0;
+                }, applyToSession);
             }
             catch (Exception ex)
             {
@@ -546,21 +551,19 @@
 
         public bool SavePatientView()
         {
-            try
-            {
-                using (IGarvedexEntities garvedexEntities = m_entityFactory.CreateEntities())
-                {
-                    DataUsers du = garvedexEntities.DataUsers.Where(x => x.UserID == Definintions.Instance.CurrentUserId).FirstOrDefault();
-                    if (du != null)
-                    {
-                        du.IsAnimal = 0;
-                        du.IsCellline = 0;
-                        du.IsMilk = 0;
-                        garvedexEntities.SaveChanges();
-                    }
-                    return true;
-                }
-
+            return SavePatientView(false);
+        }
+
+        public bool SavePatientView(bool applyToSession)
+        {
+            try
+            {
+                return SaveView(du =>
+                {
+                    du.IsAnimal = 0;
+                    du.IsCellline = 0;
+                    du.IsMilk = 0;
+                }, applyToSession);
             }
             catch (Exception ex)
             {
@@ -572,21 +575,19 @@
 
         public bool SaveCellView()
         {
-            try
-            {
-                using (IGarvedexEntities garvedexEntities = m_entityFactory.CreateEntities())
-                {
-                    DataUsers du = garvedexEntities.DataUsers.Where(x => x.UserID == Definintions.Instance.CurrentUserId).FirstOrDefault();
-                    if (du != null)
-                    {
-                        du.IsCellline = 1;
-                        du.IsAnimal = 0;
-                        du.IsMilk = 0;
-                        garvedexEntities.SaveChanges();
-                    }
-                    return true;
-                }
-
+            return SaveCellView(false);
+        }
+
+        public bool SaveCellView(bool applyToSession)
+        {
+            try
+            {
+                return SaveView(du =>
+                {
+                    du.IsCellline = 1;
+                    du.IsAnimal = 0;
+                    du.IsMilk = 0;
+                }, applyToSession);
             }
             catch (Exception ex)
             {
@@ -597,26 +598,57 @@
 
         public bool SaveMilkView()
         {
-            try
-            {
-                using (IGarvedexEntities garvedexEntities = m_entityFactory.CreateEntities())
-                {
-                    DataUsers du = garvedexEntities.DataUsers.Where(x => x.UserID == Definintions.Instance.CurrentUserId).FirstOrDefault();
-                    if (du != null)
-                    {
-                        du.IsCellline = 0;
-                        du.IsAnimal = 0;
-                        du.IsMilk = 1;
-                        garvedexEntities.SaveChanges();
-                    }
-                    return true;
-                }
-
+            return SaveMilkView(false);
+        }
+
+        public bool SaveMilkView(bool applyToSession)
+        {
+            try
+            {
+                return SaveView(du =>
+                {
+                    du.IsCellline = 0;
+                    du.IsAnimal = 0;
+                    du.IsMilk = 1;
+                }, applyToSession);
             }
             catch (Exception ex)
             {
                 Logger.Log(ex);
                 return false;
+            }
+        }
+
+        /// <summary>
+        /// Stores one view for the current user. setView writes the three view flags on the user's
+        /// row. It has no catch of its own, so a failing lookup or save propagates to the calling
+        /// Save*View method.
+        /// </summary>
+        private bool SaveView(Action<DataUsers> setView, bool applyToSession)
+        {
+            using (IGarvedexEntities garvedexEntities = m_entityFactory.CreateEntities())
+            {
+                DataUsers du = garvedexEntities.DataUsers.Where(x => x.UserID == Definintions.Instance.CurrentUserId).FirstOrDefault();
+                if (du == null)
+                {
+                    // A plain save reports success here. A requested switch did not take place,
+                    // so it reports failure.
+                    return !applyToSession;
+                }
+
+                setView(du);
+                garvedexEntities.SaveChanges();
+
+                // This is reached only after a successful save, so the session never shows a view
+                // that was not stored.
+                if (applyToSession)
+                {
+                    Definintions.Instance.IsAnimal = du.IsAnimal == 1;
+                    Definintions.Instance.IsCell = du.IsCellline == 1;
+                    Definintions.Instance.IsMilk = du.IsMilk == 1;
+                    Definintions.Instance.IsNotMilk = du.IsMilk != 1;
+                }
+                return true;
             }
         }
 
